RawEcuResponse accepts a data frame that holds more bytes than its header length covers, but then treats the extra bytes as part of the reply. HasContent can report content for an empty reply, GetContent returns leftovers behind the payload, and ErrorCode can take its code from a byte outside the reply. The reply should end where the header says it does, so decoded values are not corrupted. GetContent should raise its existing exception when the reply ends before the payload starts, even if more bytes arrived. Frames without usable lengths, and Data itself, should behave as today.

The length in the header is used for one thing only at present: deciding whether a frame is acceptable. IsValidFrame works out the reply length, then rejects it when it is below 1, above 65535, or when length + 8 is more than Data.Length. That last comparison is one-sided. A buffer longer than the header promises passes, which is reasonable for bytes read from a connection, but nothing afterwards remembers where the reply was supposed to stop.

The readers all fall back on the size of the buffer instead. HasContent compares the preamble size with Data.Length, GetContent copies everything from the preamble to Data.Length, and ErrorCode looks at index 8 and index 10 wherever the reply ends. So the class calls a frame valid on the strength of its length and then reads it as though that length did not exist. That disagreement is the bug.

Take a ReadDataByIdentifier reply of 62 F1 90 41 42. Its length field is 00 00 00 07, which gives a reply length of 5 and an end at index 13. If three zero bytes follow, Data holds 16 bytes. The preamble for this service ends at 11, so GetContent returns 41 42 00 00 00 today. With the end taken from the header it returns 41 42. A caller turning those bytes into a number or a text gets a different value in the two cases, and nothing tells it that the first is wrong.

The same thing happens at the empty edge. A reply of 62 F1 90 alone has the length field 00 00 00 05 and ends at 11. With one stray byte behind it, HasContent compares 11 with 12 and says yes; measured against the real end it compares 11 with 11 and says no. GetContent on that frame moves from one stray byte to an empty array. ErrorCode has a narrower version of the fault: with a length field of 4 the reply is only two bytes, say 7F 22, and if a leftover 31 sits at index 10 it is read as the code. It should be 0, because the reply never reached its third byte.

One option is to make IsValidFrame demand an exact size. I don't want that, because it would turn replies that are readable today into rejected ones, and its check deliberately asks only for enough bytes. Trimming Data in the constructor is another option, but Data is public and the Netty handler uses response.Data.Length to remove bytes from its arrived messages. Changing what Data holds would reach well beyond reading the payload. Leaving the buffer alone and bounding the reads is the smaller and safer step.

So I want a single private answer to where the frame ends, and all three readers should ask it. When IsValidFrame accepts the frame, the end is 8 plus the reply length; otherwise it is Data.Length. The length arithmetic moves into its own helper so that the validity check and the end cannot drift apart. Since IsValidFrame has already confirmed that the end lies inside the buffer, the copy in GetContent cannot run past Data.

The fallback matters. A frame that IsValidFrame rejects has no length worth trusting, for example one whose header promises more than arrived. Those keep the present bounds, so HasContent, GetContent and ErrorCode give the same results for them as now. I would rather not introduce a new refusal there, because callers probably do their own validity check at a point of their choosing. A null Data also still has to count as no content in HasContent, so that test comes before the end is computed.

One consequence is visible to callers. Suppose the preamble size comes to 12 while the header ends the reply at 11, and Data holds 13 bytes. GetContent returns one stray byte at present; it will throw the InvalidOperationException it already throws for a short buffer. I think that is right, since the reply really is too short, and HasContent says no for the same frame. I keep the exception text as it is rather than add a second wording for the same condition.

As for who is affected, the Netty handler takes messageLength bytes for each response, so its frames probably end exactly where the header says and see no difference. StandardTransmitter wraps the data it received directly, and whether that can carry extra bytes still has to be checked. The class should read such a frame correctly either way, because it declares it valid.

Tests should pin the 16-byte example to 41 42, the exact 13-byte frame to the same result, and the empty reply with a stray byte to no content. They should also cover the two-byte negative reply giving code 0, a complete 7F 22 31 reply still giving 0x31 with bytes behind it, and the throw when the reply ends before the preamble does. A last case with a header length larger than the buffer should show that the fallback still reads up to Data.Length.

@@ -3,7 +3,8 @@
  * frame as data, ack or nack, bytes 0 to 3 give a big-endian length, and the reply starts after
  * the 8-byte header. IsValidFrame checks that length against the bytes received, IsValidAck
  * compares the echoed bytes with the sent frame, and HasContent and GetContent use a per-service
- * preamble to find where the payload starts.
+ * preamble to find where the payload starts. In a valid data frame the reply ends where the
+ * length says; bytes received after that stay in Data but are not read as content or error code.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
     public long Timestamp { get; }
     /// <summary>
     /// The code of a negative response (7F SID NRC after the 8 header bytes); none otherwise.
+    /// A reply that ends before the NRC has no code, even when more bytes were received after it.
     /// </summary>
-    public UDS_ErrorCodes ErrorCode => (UDS_ErrorCodes)(Data.ElementAtOrDefault(8) == 0x7F ? Data.ElementAtOrDefault(10) : 0);
+    public UDS_ErrorCodes ErrorCode => (UDS_ErrorCodes)(GetFrameEnd() > 10 && Data[8] == 0x7F ? Data[10] : 0);
 
     public RawEcuResponse(long timestamp, byte[] data)
     {
@@ -38,7 +40,8 @@
             return false;
         
         //8 bytes before actual response. If response length is less than 1, exceeds the received data or is above 65535, response is considered invalid.
-        var length = ((Data[0] << 24) | (Data[1] << 16) | (Data[2] << 8) | Data[3]) -2;
+        //Received data may be longer than the response; GetFrameEnd tells where the response stops.
+        var length = GetReplyLength();
         // Example: header bytes 00 00 00 05 give a length of 3, so the frame needs at least 11
         // bytes.
         if (length < 1 || length + 8 > Data.Length || length > 65535)
@@ -69,9 +72,14 @@
 
     public bool HasContent(UDS_DiagCmd diagCmd)
     {
-        // A null Data counts as 0 bytes, so there is content only when bytes follow the header and
-        // the preamble; e.g. ReadDataByIdentifier needs more than 11 bytes.
-        return GetPreambuleSize(diagCmd) < (Data?.Length ?? 0);
+        // A null Data has no content.
+        if (Data == null)
+            return false;
+
+        // There is content only when bytes of the reply itself follow the header and the preamble;
+        // e.g. ReadDataByIdentifier needs a frame that ends after more than 11 bytes. Bytes
+        // received behind the end of the frame do not count.
+        return GetPreambuleSize(diagCmd) < GetFrameEnd();
     }
 
     public byte[] GetContent(UDS_DiagCmd diagCmd)
@@ -81,14 +89,36 @@
 
         var preambleSize = GetPreambuleSize(diagCmd);
 
-        if (preambleSize > Data.Length)
+        var frameEnd = GetFrameEnd();
+
+        if (preambleSize > frameEnd)
             throw new InvalidOperationException("Response leading size cannot be higher than received data");
         
-        var resultLength = Data.Length - preambleSize;
+        // Stop at the end of the frame, so bytes received behind it do not end up in the payload.
+        var resultLength = frameEnd - preambleSize;
         var result = new byte[resultLength];
         Buffer.BlockCopy(Data, preambleSize, result, 0, resultLength);
         
         return result;
+    }
+
+    private int GetReplyLength()
+    {
+        // The length in bytes 0 to 3 also counts the 2 bytes at index 6 and 7, which belong to the
+        // 8-byte header, so they are taken off to get the length of the reply alone.
+        return ((Data[0] << 24) | (Data[1] << 16) | (Data[2] << 8) | Data[3]) - 2;
+    }
+
+    private int GetFrameEnd()
+    {
+        // Gives the index just after the last byte of the reply. A frame that is not a valid data
+        // frame has no length to rely on, so there all received bytes count.
+        // Example: header bytes 00 00 00 07 give a reply of 5 bytes and an end of 13, also when 16
+        // bytes were received.
+        if (!IsValidFrame())
+            return Data.Length;
+
+        return 8 + GetReplyLength();
     }
 
     private bool HasMarker(byte marker)
